When an EVE API call fails, the notification shows only the bare error text or exception message, with no hint of which page failed or the API's error code. A reply with neither an error nor a result element empties that part silently. Every failure should be reported with its page and code.

Each Call logs one of two texts today. For an error element it passes error.Value, and for a WebException or XmlException it passes ex.Message. Update makes one call for the character list, then AssetList, IndustryJobs and Standings for each character. So a message like "Authentication failure." does not say which page produced it. The code attribute that such error elements probably carry is dropped too, though it is what a user would look up. A third case is quieter still. When the reply has no error element, Call returns root.Element("result") directly. If that element is missing, the caller gets null and leaves the part empty, and nothing at all reaches the NotificationLog.

I keep the returns as they are, still the result element or null, so Update and UpdateEntity behave exactly as now. Only the notifications change. Every message starts with the page argument. It is short and already names the failing request, and it avoids the full URL, which would put the API key into the log. The code is read with a string conversion of the attribute, so a reply without a code gets no "error" prefix instead of throwing. The missing result case gets its own message and an explicit return null. I don't add handling for a malformed row inside UpdateEntity, because that would change which exceptions reach Update's callers.

Take an error reply of <error code="203">Authentication failure.</error> from char/AssetList.xml.aspx. Today the log shows "Authentication failure.". It will show "char/AssetList.xml.aspx: error 203: Authentication failure.". A 404 WebException on account/Characters.xml.aspx will read "account/Characters.xml.aspx: " followed by the same ex.Message as before. A reply of just <eveapi/> logs nothing today and will log "…: the reply has no result element.".

Anyone watching NotificationLog will see the new texts. The level and the "EVE API" title stay the same. A test should cover three cases: an error with a code, an error without one, and a reply with no result element. Each should give exactly one notification starting with the page, and the part should still be left empty.

@@ -158,20 +158,30 @@
                     // Malformed text throws XmlException, caught below.
                     XElement root = XDocument.Parse(client.DownloadString(url)).Root;
                     XElement error = root.Element("error");
-                    // A reply lacking a result element also gives null here, because Element
-                    // returns null.
-                    if (error == null) return root.Element("result");
+                    if (error == null)
+                    {
+                        XElement result = root.Element("result");
+                        if (result != null) return result;
 
-                    // API-reported errors are logged, and the method then falls through to return
-                    // null.
-                    NotificationLog.RaiseNotifyEvent(this, "EVE API", NotificationLog.NotificationLevel.Error, error.Value);
+                        // A reply with neither an error nor a result element is reported too, so
+                        // an empty part never goes unexplained.
+                        NotificationLog.RaiseNotifyEvent(this, "EVE API", NotificationLog.NotificationLevel.Error, page + ": the reply has no result element.");
+                        return null;
+                    }
+
+                    // API-reported errors are logged with their page and, when present, the API's
+                    // error code; the method then falls through to return null.
+                    string code = (string)error.Attribute("code");
+                    NotificationLog.RaiseNotifyEvent(this, "EVE API", NotificationLog.NotificationLevel.Error,
+                                                     page + ": " + (code != null ? "error " + code + ": " : "") + error.Value);
                 }
             }
             catch (Exception ex) when (ex is WebException || ex is XmlException)
             {
                 // Only web and XML failures are caught; any other exception reaches Update's
                 // caller.
-                NotificationLog.RaiseNotifyEvent(this, "EVE API", NotificationLog.NotificationLevel.Error, ex.Message);
+                // The page is named so that a failure can be told apart from the other calls.
+                NotificationLog.RaiseNotifyEvent(this, "EVE API", NotificationLog.NotificationLevel.Error, page + ": " + ex.Message);
             }
             return null;
         }
